The graspable selection page only shows a static headline above the list. To find out how many graspable objects are registered, users have to scroll through the entries. The label should show the current number of listed entries next to the headline and stay correct after every rebuild and language change. Projects that prefer the plain headline should be able to turn this off in the inspector.

Today `Label.text` is set in exactly one place, `UpdateLocalization`, to the localized `GRASP_HEADLINE` message. The list itself is rebuilt in `ChangeGraspableElement`. That happens whenever the panel opens or the manager raises `ChangeGraspableElement`, and also through `RemoveGraspable`, which `GraspableDefaultItem` calls on its owning page. The rebuild touches the scroll view and the placeholder, but it never touches the label. The headline therefore carries no information about the list's contents. That gap is the natural place for a count.

I want one private helper that composes the label text, and I want both paths to call it. `UpdateLocalization` calls it instead of assigning the headline directly. `ChangeGraspableElement` calls it as its last step, after it has decided between scroll view and placeholder. Putting the count logic only in the rebuild is not enough, because a language switch would then overwrite the count with the bare headline. Putting it only in `UpdateLocalization` is not enough either, because that runs independently of list changes. A single helper keeps the format in one spot. The count comes from `GraspableComponents.Count` rather than from the manager's `GraspableObjects`. The rebuild skips null entries from the manager, so only the built items reflect what the user actually sees.

For the option I add a public `ShowGraspableCount` bool that defaults to true. It sits next to the other serialized fields, so it shows up in the inspector like `LabelText` and the rest. When it is false, or when the list is empty, the label is exactly the headline it is today. An empty list already shows the placeholder text, so "(0)" would add nothing. No caller passes anything new. `RemoveGraspable` and the menu screen's cast to this type are unaffected.

Some edge cases follow from this. When the page closes, `PanelEnable(false)` clears the items but does not rebuild, so the label keeps its last count while hidden. That is harmless, because opening the page always runs `ChangeGraspableElement` first and corrects it. If `UpdateLocalization` runs while the list is cleared, the count is zero and the label shows just the headline. `LocalizationManager.Instance.Messages` is already used from `OnEditor` at runtime, so reading it during a rebuild adds no new dependency. I use plain string concatenation to match the file's simple style.

Here are two examples. Say the manager holds three valid components. Today the label reads the headline alone. With the flag on, it reads the headline followed by " (3)". Now say the manager holds four entries, one of them null. Three items are created, so the label again ends in " (3)", not " (4)". With the flag off, or with no entries, the label stays the bare headline in both versions. A test should pin down the null-skipping count, the empty case, and that a localization refresh after a rebuild keeps the count.

@@ -29,6 +29,8 @@
         public GameObject ScrollView;
         public GameObject GraspableToolSelectionText;
         public TMP_Text LabelText;
+        // When set, Label shows the number of listed entries after the headline.
+        public bool ShowGraspableCount = true;
 
         private void Awake()
         {
@@ -157,6 +159,26 @@
             {
                 EnableGraspableToolSelectionText(); ;
             }
+
+            UpdateGraspableLabel();
+        }
+
+        /// <summary>
+        /// Writes the localized headline into Label and, if ShowGraspableCount is set and the list
+        /// is not empty, appends the number of created entries in brackets.
+        /// </summary>
+        private void UpdateGraspableLabel()
+        {
+            string headline = LocalizationManager.Instance.Messages.GRASP_HEADLINE.Msg;
+
+            if (ShowGraspableCount && GraspableComponents.Count > 0)
+            {
+                Label.text = headline + " (" + GraspableComponents.Count + ")";
+            }
+            else
+            {
+                Label.text = headline;
+            }
         }
         void CreatDefaultItem(ComponentScript component)
         {
@@ -189,7 +211,7 @@
         {
             base.UpdateLocalization();
             Headline.text = LocalizationManager.Instance.Messages.H_TOOLS.Msg;
-            Label.text = LocalizationManager.Instance.Messages.GRASP_HEADLINE.Msg;
+            UpdateGraspableLabel();
             EditorButton.GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.Instance.Messages.B_EDIT.Msg;
         }
     }
